Blocking clicks on a whole group of deck slots during a tutorial step is awkward. Every slot has to be listed as its own path, and a path that names a container blocks nothing unless the container itself carries a slot. The component should have an opt-in setting that switches off every deck slot inside each target. It must still restore exactly those slots afterwards, and the default behaviour must not change.

For each resolved target, `DisableClickOn` calls `go.GetComponent<UIDeckSlot>()` on that one object. If the slot is present and enabled, it clears `isEnabled` and records the slot in `disabledClickOnCardSlots`, and `Reset` later re-enables exactly those recorded slots. Only the named object's own component is ever looked at. A tutorial step that wants to block a whole deck has to list every slot as "Deck|Slot1", "Deck|Slot2" and so on. That list is fragile: when a slot is added to the deck, the tutorial quietly stops covering it.

I want a serialized boolean, off by default, that widens each target to its whole hierarchy. When it is set, `DisableClickOn` collects `GetComponentsInChildren<UIDeckSlot>(true)`, which includes the target's own component, and passes each slot through the same check-and-record step used today. I move that step into a small helper that takes a `UIDeckSlot`, so both paths share the `isEnabled` test and the bookkeeping. That keeps the promise in the header that Reset never enables a slot that was already off. I thought about a path syntax such as a trailing wildcard instead of a flag. But `GetObjectByPath` already trims and splits strings in a particular way, and changing what paths mean could break tutorials that are already authored. A per-component flag in the inspector is the less surprising knob.

I pass `true` for inactive objects on purpose. A tutorial often reveals part of the deck partway through a step. If inactive slots were skipped, they would become clickable as soon as they are shown, which defeats the purpose. Overlapping targets are handled by the existing guard. If both "Deck" and "Deck|Slot1" are listed, the second visit finds `isEnabled` already false and does not record the slot twice, so `Reset` restores it once. The duplicate-target comment now applies to the shared helper, so I reword it to talk about slots being reached twice. The header comment describes only the per-object behaviour, so it gets a sentence about the option. `Start`, `Init` and `Reset` need no change, because they work only with target objects and the recorded list.

Here is an example. The single target is "Deck", Deck has no `UIDeckSlot` of its own, and it has children Slot1 (enabled) and Slot2 (enabled). Slot3 is already disabled. Today `GetComponent` on Deck returns null, nothing is disabled and nothing is recorded. With the flag on, Slot1 and Slot2 are switched off and recorded, and Slot3 is left alone. On destroy only Slot1 and Slot2 come back on. With the flag left false, the same target behaves exactly as it does now, so existing scenes and prefabs that lack the field deserialize to false and are unaffected.

A test should build that hierarchy and turn the flag on. It should check that Slot1 and Slot2 end up disabled while Slot3 stays disabled after destroy. It should also list the parent and a child together and confirm that each slot is recorded only once. Finally it should leave the flag off and confirm that the parent-only target changes nothing.

@@ -3,7 +3,8 @@
  * path string, then turns them back on when it is destroyed. Awake disables the component and
  * registers it with a TutorialInstance, so Start runs only once the component is enabled. Start
  * resolves the targets and disables their slots. Only slots that were enabled are switched off and
- * recorded, so Reset never enables a slot that was already off.
+ * recorded, so Reset never enables a slot that was already off. With includeChildren set, every
+ * UIDeckSlot under each target (inactive ones too) is handled the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class TutorialDisableClick : MonoBehaviour {
 
     public string[] targets;
+    /// <summary>
+    /// When true, every UIDeckSlot under each target (the target itself and inactive children
+    /// included) is switched off, not only the one on the target object.
+    /// </summary>
+    public bool includeChildren = false;
     private List<GameObject> targetGOs = new List<GameObject>();
     /// <summary>
     /// Holds the slots this component switched off; Reset re-enables exactly these.
@@ -48,14 +54,28 @@
             return;
         }
 
-        UIDeckSlot uds = go.GetComponent<UIDeckSlot>();
-        // If a target is listed twice, the second pass finds isEnabled already false and does not
-        // add the slot again.
+        if (includeChildren)
+        {
+            UIDeckSlot[] slots = go.GetComponentsInChildren<UIDeckSlot>(true);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                DisableSlot(slots[i]);
+            }
+            return;
+        }
+
+        DisableSlot(go.GetComponent<UIDeckSlot>());
+    }
+
+    private void DisableSlot(UIDeckSlot uds)
+    {
+        // If a slot is reached twice (a target listed twice, or a parent and its child both
+        // listed), the second pass finds isEnabled already false and does not add it again.
         if (uds != null && uds.isEnabled)
         {
             uds.isEnabled = false;
             this.disabledClickOnCardSlots.Add(uds);
-        }   
+        }
     }
 
     private void RegisterToTutorialInstance()
